When an on-call period is converted between the local and server models, a Debut that falls on a different day than Jour passes through unnoticed. Developers need debug output showing that disagreement and the conversion direction, with the copied values unchanged, so misdated periods can be traced.

Debut and Jour are two independent DateTime columns, and both converters carry them across as they are. The comment on Debut says outright that nothing checks whether they agree. If a period arrives with a start on one day and a Jour on another, perhaps because of a UTC and local time mix-up, the record looks healthy here and the oddity only surfaces later, with no hint of which side it came from.

I want a report, not a correction. A period starting just after midnight may legitimately be booked on the previous day, so throwing or realigning Jour would risk breaking valid data. A debug line at the end of each converter is enough, and naming the converter in it tells me whether the mismatch came in from the server model or was already in the local row. Debug.WriteLine suits this because it is a development aid: release builds print nothing. Both directions need the same test, so it belongs in one private method that reads the local properties, which at that point hold the same values as the other side.

The comparison has to be on the Date parts, since Debut carries a time of day. With Debut at 2024-03-04 18:00 and Jour at 2024-03-04 00:00, nothing is printed now and nothing will be. With Debut at 2024-03-04 22:30 UTC and Jour at 2024-03-05 00:00, the present code is silent; the new code prints both values along with PersonneId, which helps find the row. The round-trip "o" format ends the first value in Z, so a time zone cause is easy to spot. A null PersonneId simply prints as empty, and two default dates count as equal.

The comment on Debut has to change, because the days are now compared. A test should attach a listener in a debug build and pin one message per direction for differing days, none for the same day at different times, and Debut and Jour arriving untouched in both cases.

@@ -12,8 +12,8 @@
     {
         #region SpecificProperties
         /// <summary>
-        /// Debut and Jour are separate DateTime columns; nothing here derives one from the other or
-        /// checks that they agree.
+        /// Debut and Jour are separate DateTime columns; nothing here derives one from the other.
+        /// The converters copy both as given and only write a debug message when their days differ.
         /// </summary>
         public DateTime Debut { get; set; }
         public decimal Quantite { get; set; }
@@ -43,6 +43,7 @@
             this.ZoneAstreinteId = element.ZoneAstreinteId;
             this.CouleurId = element.CouleurId;
             this.TypeAstreinteId = element.TypeAstreinteId;
+            this.ReportJourMismatch("SQLiteConverter");
         }
 
         //Convert SQLiteModel into SQLServer Model
@@ -60,6 +61,20 @@
             element.ZoneAstreinteId = this.ZoneAstreinteId;
             element.CouleurId = this.CouleurId;
             element.TypeAstreinteId = this.TypeAstreinteId;
+            this.ReportJourMismatch("SQLServerConverter");
+        }
+        #endregion
+
+        #region diagnostics
+        //Report a Debut that falls on another day than Jour; the values themselves are left alone
+        private void ReportJourMismatch(string converter)
+        {
+            if (this.Debut.Date != this.Jour.Date)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PeriodeAstreinte {0}: Debut {1:o} is not on Jour {2:o} (PersonneId '{3}')",
+                    converter, this.Debut, this.Jour, this.PersonneId));
+            }
         }
         #endregion
     }
